The rows we turn into a result set lose characters on servers other than HANA. An item name or attribute in Cyrillic, Greek or Chinese, or any text outside the database's own code page, can come back with question marks in place of its letters, because the values are sent as non-Unicode text. Users then see unreadable names, and an item code damaged this way no longer matches the item it came from. Every value column should come back exactly as it was set, on any supported server. Column names, their order and the statement HANA receives should stay as they are.

The getter escapes seven values into seven locals and concatenates them into a SELECT where each value stands between plain single quotes. On SQL Server a plain quoted literal is varchar, so its text is converted to the code page of the database's default collation before anything else happens. A character missing from that code page is replaced, usually by a question mark. The C# strings are intact and the statement text is intact; the loss happens when the server reads the literal.

This matters because the result goes back to the user and is used again. The form fills the items from a recordset, runs the joined statement through ExecuteQuery into a data table, and looks items up by ItemCode. That lookup probably compares against a code read from the table, in which case a damaged code finds nothing. So the attributes and the name are not the only columns that need care; all seven should be treated alike.

The cure on SQL Server is the national prefix: N'...' is nvarchar and keeps every character. I could put an N in front of each of the seven quotes in the long concatenation, but the prefix depends on the server, so the expression would gain seven more operands and become easy to get wrong. The seven Replace lines already differ only in the property name. I would rather have one private helper that turns a value and an alias into a finished column, and let the getter list its columns and join them with a comma and a space. The quoting rule then exists once.

HANA needs no prefix, since it takes a plain literal with non-ASCII characters as Unicode. The getter already splits servers into HANA and the rest for FROM DUMMY, and I follow the same split. Naming the individual SQL Server versions instead would silently drop the prefix on any version I forgot. The price is that any other non-HANA server also receives the prefix; if someone runs the add-on on one, that still has to be checked there.

DbServerType is a property of the DI API company object, so I read it once per row into a local and use that for both the prefix and the FROM clause. Today an item without a company fails with a NullReferenceException at the DUMMY check. It still does, only before the columns are built instead of after. The company property now decides two things about the statement, which deserves a comment beside it, and the header comment has to mention the prefix as well.

Take an item whose ItemName is Ключ. Today the column is 'Ключ' AS "ItemName" on every server, and a SQL Server database with a Latin code page returns ????. With the change SQL Server gets N'Ключ' AS "ItemName" and returns Ключ, while HANA gets the same text as before. For an ItemCode of A'1, today's column is 'A''1' AS "ItemCode"; it becomes N'A''1' AS "ItemCode" on SQL Server and is unchanged on HANA.

Null and empty values keep their meaning: they become N'' on SQL Server and '' on HANA, both empty strings and not NULL. The aliases keep their spelling and order, so reading the data table by column name is unaffected. The columns do change type from varchar to nvarchar, which the data table should still present as text. An nvarchar literal goes over to the max type after 4000 characters rather than 8000, which codes, names and attributes should not approach.

A test should pin the full statement for one item on both kinds of server: on HANA, character for character what is produced today, including the trailing FROM DUMMY; elsewhere, the same seven columns with N before each literal and no FROM clause. One item should carry a quote, one a null attribute and one a non-Latin name. Running the non-Latin case against a real SQL Server database with a Latin collation is the check that proves the purpose, since a string comparison only proves the prefix is there.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL that returns in-memory variant rows as a result set. Each item renders a one-row
  * SELECT of string literals with AS aliases, and the list joins the rows with UNION ALL. Every
- * field is escaped by doubling quotes, and a null or empty field becomes an empty literal. So none
- * of the value fields has to be set, but company does.
+ * field is escaped by doubling quotes, and a null or empty field becomes an empty literal. Outside
+ * HANA the literals carry the N prefix, so that text beyond the database code page survives. So
+ * none of the value fields has to be set, but company does.
  */
 using SAPbobsCOM;
 using System;
@@ -37,26 +38,31 @@
         public string Attrib2 { get; set; }
         public string Attrib3 { get; set; }
         public string Attrib4 { get; set; }
+        // Its server type decides the literal prefix and the FROM clause of the row.
         public Company company { get; set; }
 
         public string QueryString
         {
             get
             {
-                // Example: the ItemCode A'1 becomes A''1 and renders as 'A''1' AS "ItemCode".
-                string mSelect = string.IsNullOrEmpty(this.Select) ? string.Empty : this.Select.Replace("'", "''");
-                string mItemCode = string.IsNullOrEmpty(this.ItemCode) ? string.Empty : this.ItemCode.Replace("'", "''");
-                string mItemName = string.IsNullOrEmpty(this.ItemName) ? string.Empty : this.ItemName.Replace("'", "''");
-                string mAttrib1 = string.IsNullOrEmpty(this.Attrib1) ? string.Empty : this.Attrib1.Replace("'", "''");
-                string mAttrib2 = string.IsNullOrEmpty(this.Attrib2) ? string.Empty : this.Attrib2.Replace("'", "''");
-                string mAttrib3 = string.IsNullOrEmpty(this.Attrib3) ? string.Empty : this.Attrib3.Replace("'", "''");
-                string mAttrib4 = string.IsNullOrEmpty(this.Attrib4) ? string.Empty : this.Attrib4.Replace("'", "''");
+                bool isHana = company.DbServerType == BoDataServerTypes.dst_HANADB;
 
-                string query = "SELECT '" + mSelect + "' AS \"Select\", '" + mItemCode + "' AS \"ItemCode\", '" + mItemName + "' AS \"ItemName\", '" + mAttrib1 + "' AS \"Attrib1\", '" + mAttrib2 + "' AS \"Attrib2\", '" + mAttrib3 + "' AS \"Attrib3\", '" + mAttrib4 + "' AS \"Attrib4\"";
+                string[] columns =
+                {
+                    RenderColumn(this.Select, "Select", isHana),
+                    RenderColumn(this.ItemCode, "ItemCode", isHana),
+                    RenderColumn(this.ItemName, "ItemName", isHana),
+                    RenderColumn(this.Attrib1, "Attrib1", isHana),
+                    RenderColumn(this.Attrib2, "Attrib2", isHana),
+                    RenderColumn(this.Attrib3, "Attrib3", isHana),
+                    RenderColumn(this.Attrib4, "Attrib4", isHana)
+                };
+
+                string query = "SELECT " + string.Join(", ", columns);
 
                 // HANA rejects a SELECT without FROM, so the one-row DUMMY table is added there;
                 // other servers take the bare SELECT.
-                if (company.DbServerType == BoDataServerTypes.dst_HANADB)
+                if (isHana)
                 {
                     query = query + " FROM DUMMY";
                 }
@@ -64,5 +70,18 @@
                 return query;
             }
         }
+
+        // Example: the ItemCode A'1 renders as 'A''1' AS "ItemCode" on HANA and as
+        // N'A''1' AS "ItemCode" on other servers.
+        private static string RenderColumn(string value, string alias, bool isHana)
+        {
+            string escaped = string.IsNullOrEmpty(value) ? string.Empty : value.Replace("'", "''");
+
+            // SQL Server converts a literal without N to the database code page and loses the
+            // characters missing there. HANA keeps them in a plain literal.
+            string prefix = isHana ? string.Empty : "N";
+
+            return prefix + "'" + escaped + "' AS \"" + alias + "\"";
+        }
     }
 }
